Input text files are always read as Windows-1251, and nothing in the settings can change that. Exchange files that arrive in UTF-8 or the DOS code page 866 come out garbled, even though the same settings document already lets every working directory override things like SearchPattern or InputFileAction. I want an InputEncoding setting, accepted in Settings/Common and inside each Dir, that takes either a code page number or an encoding name, with the directory value winning. An unknown value should stop Init with a clear message rather than surface later while files are being processed. Without the setting, behaviour stays exactly as today.

Today the converter keeps a single protected field, encoding, initialised to Encoding.GetEncoding(1251), and Run opens every input file with new StreamReader(fName, encoding). Nothing in Init ever touches that field. Whatever the settings document says, every directory and every file is decoded as Windows-1251. The only escape is a byte order mark: the StreamReader(string, Encoding) constructor detects one, so a UTF-8 file with a BOM happens to work, but a BOM-less UTF-8 file or an 866 file does not.

The rest of the class is already organised around global settings with per-directory overrides. InitPaths fills listSettings from Settings/Common, InitWorkingDirectories keeps each Dir's elements in their own dictionary, and Run merges them with SetCommonSettings so the directory wins. The encoding is the obvious odd one out. The natural fix is to treat it like SearchPattern: a global value in Common, an optional override per Dir, resolved per directory in Run.

To make this concrete, take a directory whose files are BOM-less UTF-8 and contain the word "Привет". Under the present code those bytes are decoded as 1251 and the parser receives "РџСЂРёРІРµС‚". With a Dir element InputEncoding set to "utf-8", the new code resolves that directory's encoding to UTF-8 and the parser receives "Привет". A second directory without the element keeps the global value, which is still 1251 when Common says nothing.

For the value format I accept two spellings. A setting author is as likely to write "866" or "1251" as "utf-8" or "windows-1251". So I add one small private helper, GetInputEncoding. It trims the value, tries int.TryParse, and calls Encoding.GetEncoding with either the number or the name. Any exception from GetEncoding, whether an unsupported code page, an unknown name or an out-of-range number, is replaced by a plain Exception whose message names the bad value. This matches the file's habit of throwing Exception with a Russian message. An empty value gets its own message. That case cannot arise from the settings themselves, because InitPaths only reads non-blank text and InitWorkingDirectories already rejects empty Dir elements. It is still a cheap guard for the helper's own contract.

Validation belongs in Init, not only in Run. If I resolved the encoding only when opening files, a typo in one Dir would surface as a failure in Run. In union mode the per-file catch rethrows, and the outer catch turns it into 9008. In non-union mode it would probably be counted against each file, depending on where the lookup sits. Either way the mistake is found late. Init already rejects bad configuration with code 9020: a missing Path, an input directory that does not exist, a duplicate element. An unknown encoding fits there. So InitPaths resolves the Common value immediately, and InitWorkingDirectories calls the helper on any element named exactly InputEncoding. For the Dir case I reuse the existing "Значения для каталога : " prefix, so the message reads like the other per-directory errors. For example, a Dir with InputEncoding "utf8x" makes Init return 9020 with "Значения для каталога : Неизвестная кодировка входных файлов : 'utf8x'".

In InitPaths I place the new block right after InputFileAction and before the loop that copies the remaining Common children. That loop skips keys already present in listSettings, so once InputEncoding is stored it will not be overwritten by the raw element text. The existing comment there, which says keys set above are skipped, stays true. I also reset the encoding field to 1251 at the start of the block. Otherwise a second Init call with a settings document that drops the element would silently keep the previous document's encoding, because the field is only initialised at construction.

What goes into listSettings matters because the merged dictionary is passed on to the parser. I store the code page number, encoding.CodePage.ToString(), rather than the raw text. That gives one canonical form, and the helper can always turn it back into an Encoding because the number branch handles it. The key is then always present after Init, just like SearchPattern and InputFileAction.

In Run, inside the per-directory loop, I resolve the encoding from the merged listCD next to the UnionInputFiles overwrite. I write the code page number back into listCD["InputEncoding"], so a per-directory "utf-8" reaches the parser as "65001", the same form as the global value. The file loop then passes this per-directory encoding to StreamReader instead of the field. The lookup sits outside the per-file try. Init has already validated every value, so it should not throw. If it somehow did, the outer catch would still report it as 9008.

I considered other approaches. One was reading the encoding inside the per-file loop, which repeats the same lookup for every file of a directory. Another was a separate dictionary of encodings keyed by directory, built in InitWorkingDirectories. That duplicates state that listCD already carries and bypasses SetCommonSettings, the mechanism every other override goes through. A third was adding BOM-detection switches. That is a different feature, and the StreamReader default already detects a BOM.

There are a few edge cases. "0" is a number, and Encoding.GetEncoding(0) returns the system default ANSI encoding. I leave that as the standard library defines it rather than inventing a rule. A negative number or an unsupported code page throws inside GetEncoding and gets my message. A name in odd letter case, like "UTF-8", is accepted because GetEncoding matches names without regard to case. Whitespace around the value is trimmed both by the existing readers and by the helper. A Dir element named InputEncoding does not start with "Path", so it never enters the path-normalising branch. Because it is the element name and not a PATH element, its value is stored unchanged in listD and normalised only at Run time.

Compatibility is simple. Without any InputEncoding element, InitPaths sets the field to 1251 and stores "1251", every directory resolves back to 1251, and StreamReader gets the same encoding as before. Files are read exactly as they are today. The only visible difference is an extra InputEncoding key in the dictionary handed to the parser and to additional actions. Settings documents that already carried an InputEncoding element in Common would previously have passed it through as raw text and had no effect on reading. Now it is honoured and normalised to a code page number, which is the point of the change. SetCommonSettings, whose caller in TXTFormat merges dictionaries with it, is untouched.

I also update the header comment, which describes what Init loads and what Run merges, and the comment on the encoding field, so both say where the encoding now comes from.

A test should pin down several things. With no setting, files are read as 1251 and listCD carries "1251". With Common "866" and no Dir override, CP866 bytes decode correctly. With Common "866" and a Dir "utf-8", that directory decodes as UTF-8 while another directory stays on 866. An unknown name, in Common or in a Dir, makes Init return 9020 with the value in the message. A second Init without the element, after one that set it, returns the field to 1251.

@@ -9,6 +9,9 @@
  * non-union mode ParseFile saves its own output, and a failed file is counted while processing
  * goes on. Log lines from the parser and from the additional-actions object are forwarded to
  * onEventSetText subscribers.
+ * Input files are decoded with the encoding named by InputEncoding, given either as a code page
+ * number or as an encoding name. The Common value is the default, a Dir element overrides it for
+ * that directory, and code page 1251 is used when neither is set. Init rejects an unknown value.
  */
 using System;
 using System.Text;
@@ -40,6 +43,11 @@
         /// </summary>
         protected bool bLoadExtDoc = true;
         //Кодировка файлов
+        /// <summary>
+        /// Default encoding of the input files. Init sets it from Settings/Common/InputEncoding
+        /// when that element is present and resets it to code page 1251 otherwise; a Dir element
+        /// named InputEncoding overrides it for that directory in Run.
+        /// </summary>
         protected Encoding encoding = Encoding.GetEncoding(1251);
 
 		//Список настроек обработчика
@@ -99,6 +107,8 @@
 				StreamReader srReader = null;
 				string[] fNames = null;
                 bool bCompliteFile = false;
+                // Encoding used to open the files of the current directory.
+                Encoding dirEncoding = encoding;
                 // In union mode the finished files wait for the merged output to be written.
                 Dictionary<string, InputFileLoadAction> unionFiles = new Dictionary<string, InputFileLoadAction>();
 
@@ -145,6 +155,13 @@
                     // upper-cased value with "FALSE", so the parser follows the same global
                     // decision; any per-directory UnionInputFiles value is overwritten here.
                     listCD["UnionInputFiles"] = bUnV.ToString();
+                    // The directory's own InputEncoding replaces the global one. The resolved
+                    // value is written back as a code page number, so the parser sees the same
+                    // form for every directory. Init has already checked every configured value.
+                    dirEncoding = encoding;
+                    if (listCD.ContainsKey("InputEncoding"))
+                        dirEncoding = GetInputEncoding(listCD["InputEncoding"]);
+                    listCD["InputEncoding"] = dirEncoding.CodePage.ToString();
                     bXmlRemoveEmpty = bv;
                     // In non-union mode the directory's own XmlRemoveEmpty setting replaces the
                     // global one.
@@ -174,7 +191,9 @@
                             if (listActions.ContainsKey("BEFOREOPENROOT"))
                                 RunAction("BEFOREOPENROOT", fName, (XmlNode)listActions["BEFOREOPENROOT"], listCD);
 
-                            srReader = new StreamReader(fName, encoding);
+                            // A byte order mark in the file still takes precedence over the
+                            // configured encoding.
+                            srReader = new StreamReader(fName, dirEncoding);
 
 							try {//onSetLog
                                 // Removing before adding leaves exactly one subscription, because
@@ -415,6 +434,16 @@
                 strw = node.InnerText.Trim();
             listSettings["InputFileAction"] = strw;
 
+            //Кодировка входных файлов
+            // The field is reset first, so a repeated Init without the element does not keep the
+            // encoding of an earlier settings document. The value is stored as a code page number
+            // before the loop below, so that loop does not overwrite it with the raw text.
+            encoding = Encoding.GetEncoding(1251);
+            node = docSettings.DocumentElement.SelectSingleNode("Settings/Common/InputEncoding");
+            if (node != null && node.InnerText.Trim().Length > 0)
+                encoding = GetInputEncoding(node.InnerText);
+            listSettings["InputEncoding"] = encoding.CodePage.ToString();
+
             // Template directories are normalized like InitPath but are not created; duplicates
             // are removed after normalization, so "Tpl" and "Tpl\" become one entry.
             listSXP.Clear();
@@ -486,6 +515,15 @@
 							throw new Exception("Не задано значение элемента '" + nnn.Name + "' в настройках.");
 
 						strw = nnn.InnerText.Trim();
+						// A directory's own input encoding is checked here, so an unknown value
+						// stops Init instead of failing the directory's files in Run.
+						if (nnn.Name == "InputEncoding") {
+							try {
+								GetInputEncoding(strw);
+							} catch (Exception ff) {
+								throw (new Exception("Значения для каталога : " + ff.Message));
+							}
+						}
 						// An element named exactly "Path" is the input directory: it is kept
 						// without a trailing backslash and is not created. Every other element
 						// whose name starts with "Path", in any letter case, is created and gets a
@@ -635,6 +673,24 @@
         }
         #endregion
 
+        //Функция получения кодировки входных файлов по номеру кодовой страницы или имени
+        private static Encoding GetInputEncoding(string value) {
+            // Accepts a code page number such as "1251" or "866", or an encoding name such as
+            // "utf-8" or "windows-1251". Surrounding spaces are ignored. An empty value, an
+            // unsupported code page or an unknown name throws with the value in the message.
+            string strv = (value == null) ? "" : value.Trim();
+            if (strv.Length <= 0)
+                throw new Exception("Не задана кодировка входных файлов.");
+            int codePage = 0;
+            try {
+                if (int.TryParse(strv, out codePage))
+                    return Encoding.GetEncoding(codePage);
+                return Encoding.GetEncoding(strv);
+            } catch (Exception) {
+                throw new Exception("Неизвестная кодировка входных файлов : '" + strv + "'");
+            }
+        }
+
         //Функция слияния настроек
         public static Dictionary<string, string> SetCommonSettings(Dictionary<string, string> lS, Dictionary<string, string> lD) {
             // Copies the global settings first and then the directory settings, so the directory
